An export task can end up running twice at the same time. It only counts as running once its file builder has been created, and by then the journal mark is already saved. Starting the task never checks whether a run is in progress, and whichever run ends first declares the task idle while the other is still working. Two overlapping runs can build and upload the same material. A task should count as busy from the very start of a run until that run ends. Starting it again meanwhile should do no export work, leave the due time alone and log a warning.

The running flag is meant to keep one export task from being started while it is already working. ShouldRunNow looks at IsRunning first and returns false when it is set, and the finally block in RunTask clears it even when the run throws. The intent is sound, but the flag covers less than it promises, in three separate ways.

The first is where the flag goes up. RunTask creates a SkaPaCreateFiles and only then sets IsRunning to true. According to the comment on the method, that construction already saves the journal mark through its Initialize, so it is real work with a lasting effect, and it probably touches a database or a file. For as long as it takes, the task is running but says it is not, and ShouldRunNow answers from the due time alone.

The second is that RunTask never reads the flag. It sets it, but a caller that got true from ShouldRunNow a moment too early goes straight through and builds and uploads alongside the first run. Asking and starting are two calls, so however early the flag goes up, two callers can both ask before either starts. Only a check inside RunTask closes that gap.

The third follows from the second. The flag is a plain boolean and each run clears it in its own finally. With two runs in progress, the first to end sets it to false while the other is still sending files, so one overlap makes further ones easier.

Take a task due at 02:00 whose construction step takes twenty seconds. Run A starts at 02:00:00. A poll at 02:00:10 finds IsRunning false and _nextRun still 02:00, so IsItTimeToRun presumably says yes and run B starts. If A then throws at 02:20, its finally clears the flag and _nextRun is still 02:00. A poll at 02:21 gets true again while B is at work, and a third run can begin. With the new lines, A claims the task before anything is constructed, the poll at 02:00:10 gets false, and a B that was already on its way gets a warning and returns. After A throws at 02:20, the poll at 02:21 still gets true, which is correct because nothing is running by then.

The smallest remedy is to move the assignment above the construction. That shortens the window but leaves the other two faults, since RunTask would still not look at the flag and two runs could still clear it for each other. I want checking and claiming to be one step, so I put them in TryBeginRun, which returns true to exactly one caller. RunTask calls it before its try block. That placement matters: a call that is turned away must never reach the finally, or it would release a claim belonging to the other run.

An Interlocked exchange on an integer would make the claim atomic as well, but the flag is not the only shared state. _nextRun is a nullable DateTime, which is not written in one piece, and ShouldRunNow both reads it and fills it in on first use. If a poll passes the flag check and computes a first due time while a short run finishes, it could overwrite the value that run has just stored. A single lock around IsRunning, LastRunOn and _nextRun deals with all of that and is easier to reason about than an atomic flag beside unguarded fields.

The lock must not be held while files are built or sent, otherwise a poll would block for the length of an export instead of getting its quick false. So it is taken briefly at four points: claiming, storing the results, releasing, and answering ShouldRunNow. The schedule calculation happens inside it in two of those, which should be cheap date arithmetic, though it is worth checking that ScheduleHelper does nothing slow. The results are stored before the claim is released, so a poll that sees the task idle after a successful run also sees the new due time.

For the call that is turned away I considered throwing an InvalidOperationException. An overlap is not a fault in the export, though, and an exception from RunTask would probably be treated as a failed run by whatever schedules it. Returning after a warning is gentler and still leaves a trace in the log. It is a change a caller can notice: RunTask can now return without having exported anything. Waiting for the first run to finish would be worse, because the second would then repeat the export straight away.

What I leave alone is the handling of failure. Exceptions still pass to the caller, and LastRunOn and _nextRun keep their old values, as the method comment says, so a failed run stays due. Whether a failing export ought to wait for its next slot is a separate question. The next run is also still computed from the time the run finished.

One limit remains. If a caller gets true from ShouldRunNow but does not call RunTask until the other run has completely ended, it runs the export again. RunTask cannot tell that apart from a deliberate start outside the schedule, and refusing any run that is not due would break such starts. The overlap is what this class can rule out by itself.

A test should pin that a second RunTask, made while the first is held inside its work, returns without creating files and leaves the first run's claim in place, so that ShouldRunNow keeps answering false until the first ends. It should also show that a run whose construction throws releases the task, so that ShouldRunNow can answer true and RunTask can work again. Holding a run midway probably needs a configuration whose file step can be made to block, since RunTask constructs its collaborators itself. The comments on the flag and on RunTask need to describe the wider guarantee too.

@@ -25,8 +25,14 @@
         private DateTime? LastRunOn { get; set; }
         private DateTime? _nextRun;
         /// <summary>
-        /// Makes ShouldRunNow return false during a run. The finally block resets it even when the
-        /// run throws.
+        /// Guards IsRunning, LastRunOn and _nextRun, because ShouldRunNow may be asked on one
+        /// thread while RunTask works on another. It is never held while files are built or sent.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// True from before the first step of a run until its end. Makes ShouldRunNow return false
+        /// and a second RunTask call return without working. Only TryBeginRun sets it, and the
+        /// finally block of the run that set it resets it through EndRun, even when the run throws.
         /// </summary>
         private bool IsRunning { get; set; }
 
@@ -49,26 +55,63 @@
         /// Creating SkaPaCreateFiles already saves the journal mark through its Initialize.
         /// Exceptions are not caught here and pass to the caller, and in that case LastRunOn and
         /// _nextRun keep their old values.
+        /// A call made while another run of this task is in progress only logs a warning. It leaves
+        /// LastRunOn, _nextRun and IsRunning to the run in progress.
         /// </summary>
         public void RunTask()
         {
+            // This stays outside the try block, so that a skipped call never ends the other run.
+            if (!TryBeginRun())
+            {
+                Logger.Warn(TaskName + " is already running, so this run is skipped.");
+                return;
+            }
+
             try
             {
                 Logger.Debug("Start run");
+                // The task must already count as running here, since this saves the journal mark.
                 SkaPaCreateFiles createFiles = new SkaPaCreateFiles(_configuration);
-                IsRunning = true;
                 createFiles.SkaPaCreateAllFiles();
 
                 SkaPaSendFiles skapaSendFiles = new SkaPaSendFiles(_configuration);
                 skapaSendFiles.UploadAndArchiveFiles();
 
-                LastRunOn = _timeProvider.Now;
-                // The next run is computed from the time the run finished, not the time it
-                // started.
-                _nextRun = ScheduleHelper.NextRunScheduled(_timeProvider.Now, _configuration.SkaPaCreateAndSendFilesSchedule);
+                lock (_stateLock)
+                {
+                    LastRunOn = _timeProvider.Now;
+                    // The next run is computed from the time the run finished, not the time it
+                    // started.
+                    _nextRun = ScheduleHelper.NextRunScheduled(_timeProvider.Now, _configuration.SkaPaCreateAndSendFilesSchedule);
+                }
                 Logger.Debug("End run");
             }
             finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Checks and sets IsRunning in one step, so that only one of several callers gets true.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (_stateLock)
+            {
+                if (IsRunning) return false;
+
+                IsRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// To be called only by the run that got true from TryBeginRun.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_stateLock)
             {
                 IsRunning = false;
             }
@@ -80,16 +123,19 @@
         /// </summary>
         public bool ShouldRunNow()
         {
-            if (IsRunning) return false;
-
-            if (!_nextRun.HasValue)
-            {
-                _nextRun = ScheduleHelper.NextRunScheduled(_timeProvider.Now, _configuration.SkaPaCreateAndSendFilesSchedule);
-            }
-            
-            if (  _nextRun.HasValue)
-            {
-                return ScheduleHelper.IsItTimeToRun(_timeProvider.Now, _nextRun.Value);
+            lock (_stateLock)
+            {
+                if (IsRunning) return false;
+
+                if (!_nextRun.HasValue)
+                {
+                    _nextRun = ScheduleHelper.NextRunScheduled(_timeProvider.Now, _configuration.SkaPaCreateAndSendFilesSchedule);
+                }
+
+                if (_nextRun.HasValue)
+                {
+                    return ScheduleHelper.IsItTimeToRun(_timeProvider.Now, _nextRun.Value);
+                }
             }
 
             Logger.Warn(TaskName + " has no scheduled next run.");
